Opening the reader point form from an input number and opening it from a selected grid row both decide which input row becomes active, but each does so with its own copy of the same search. A change to the matching rule could reach one path and miss the other. State the rule in one place, and keep which row becomes active exactly as it is today.

Two constructors end the same way. The one taking DeviceID and InputNO calls GetDeviceInData(InputNO) and then walks grdIn.Rows by index, turns each INPUTNO cell into text, compares it with m_inputNo.ToString(), makes the first match the active row and stops. The branch that handles a single UltraGridRow repeats this walk line for line, with only the variable called gridRow instead of row. The notes on the text comparison and on a null INPUTNO sit beside the first copy only, so someone editing the second gets no hint of either.

I want one private method, ActivateCurrentInputRow, that holds the walk, with both constructors calling it at the point where their loop stands now. It needs no parameters, because both copies already read the same grid and the same m_inputNo field. Chaining one constructor to the other would be a poor fit: the first always loads by input number, while the second loads from the row and does so conditionally. Folding the load into the shared method would blur that difference, so it covers the search and nothing else.

Position matters more than the body. In the row branch the load sits inside a condition that closes just before the search, so the search runs whether or not that load happened. The call therefore has to stay after that closing brace, not move inside it. The existing remark that m_inputNo starts at 0 also speaks only of GetDeviceInData changing it, so I move it to the method's summary and word it to hold for both callers, including the case where nothing is loaded. The walk itself stays an index loop with the same comparison, so a null INPUTNO still throws from ToString and an unmatched number still leaves ActiveRow unassigned by this code.

Take a grid whose INPUTNO values are 1, 2 and 3 with m_inputNo at 2. Today either constructor compares "1" with "2", then "2" with "2", activates the second row and breaks out of the loop. Through the shared method the same two comparisons happen and the same row is activated. With m_inputNo at 0 and those same rows, all three comparisons fail and neither the present loops nor the new method assign ActiveRow.

RegReaderPointReceiveForm derives from this form, so I keep the method private and leave both constructor signatures alone; nothing a derived class calls has to change. A test should open the form by both routes with the same inputs and check that the same row is active, then repeat with a number that no row carries. It is also worth pinning the row route when the load is skipped, since that is the case a careless placement of the call would break.

@@ -68,16 +68,24 @@
 
             GetDeviceInData(InputNO);
 
+            ActivateCurrentInputRow();
+        }
+
+        /// <summary>
+        /// Makes the first grdIn row whose INPUTNO matches m_inputNo the active row; if no row
+        /// matches, the active row is left alone. m_inputNo is 0 after CreateForm, so unless
+        /// loading the inputs has changed it since, the row whose INPUTNO reads "0" is chosen.
+        /// </summary>
+        private void ActivateCurrentInputRow()
+        {
             for (int i = 0; i < grdIn.Rows.Count; i++)
             {
-                Infragistics.Win.UltraWinGrid.UltraGridRow row = grdIn.Rows[i];
+                UltraGridRow row = grdIn.Rows[i];
 
                 // The match is done on text, so INPUTNO 3 matches m_inputNo 3 as "3" == "3"; every
                 // row needs a non-null INPUTNO value or ToString throws.
                 string InputNo = row.Cells["INPUTNO"].Value.ToString();
 
-                // m_inputNo was reset to 0 by InitializeControl during CreateForm, so unless
-                // GetDeviceInData changes it, the row whose INPUTNO reads "0" is chosen.
                 if (InputNo == m_inputNo.ToString())
                 {
                     grdIn.ActiveRow = row;
@@ -138,17 +146,7 @@
                         GetDeviceInData(row);
                     }
 
-                    for (int i = 0; i < grdIn.Rows.Count; i++)
-                    {
-                        Infragistics.Win.UltraWinGrid.UltraGridRow gridRow = grdIn.Rows[i];
-                        string InputNo = gridRow.Cells["INPUTNO"].Value.ToString();
-
-                        if (InputNo == m_inputNo.ToString())
-                        {
-                            grdIn.ActiveRow = gridRow;
-                            break;
-                        }
-                    }
+                    ActivateCurrentInputRow();
                 }
                 else
                 {
